The transaction list reloads and jumps to the controller's reported position on every change, even while the user is scrolling. Someone reading further down is pulled back each time. A reload between a long press and the menu choice can also make delete act on a different row. Let the list hold still: no reload while it is moving or the screen is stopped, catching up afterwards. Follow the reported position only when it changes and the user has not scrolled away from it. Delete must always concern the transaction that was long-pressed.

The trouble sits in how RefreshTransactions treats the list as its own. Whenever it runs with a controller, it replaces the adapter's items, and if the controller reports a position of zero or more it calls SetSelection with it. It never asks what the user is doing with the list at that moment. While the queue is being sent, change events probably arrive in quick succession, so this is the busiest time for the screen and also the time someone is most likely to be reading it.

Take a list of fifty transactions where the controller reports position 3. The user scrolls down to row 40 to look at something older, and the controller raises an event. Under the present lines the items are replaced and SetSelection(3) runs, so the list is back at the fourth row. The user scrolls down again, the next event comes, and the same thing happens. Nothing the user does can make the list stay.

With the new lines the same scroll first marks the list as moving, so an event in the middle of it only sets refreshPending. When the list comes to rest at rows 38 to 45, position 3 is outside that range and followsDisplayItem becomes false. The pending reload then runs, the items are fresh, and no SetSelection is called. If the user later scrolls back until row 3 is in view, following resumes, and a report of 4 moves the list as it does today.

The context menu has a sharper version of the same weakness. OnContextItemSelected reads the row's position from the menu info and looks it up in the adapter when the item is chosen, not when the menu opens. Say the rows are A, B, C, D and the user long-presses C, which is position 2. If a reload drops A while the menu is open, the adapter holds B, C, D and position 2 is now D, so the confirmation concerns D. If the user had pressed D, position 3 would no longer exist and the lookup would probably throw.

The existing comment there shows that reloads during the confirmation dialog were already considered, and capturing the transaction in a local handles that part. The gap is the time before it, between the long press and the choice. I therefore look the transaction up in OnCreateContextMenu, where the position still belongs to the items the user pressed, and keep it in menuTransaction. The local stays, because the dialog handler should hold its own reference rather than read a field that a later long press can replace.

I could instead hold reloads while the menu is open, which would keep the position valid. That depends on the menu-closed callback arriving reliably and after the item selection, and I would rather not have the choice of what gets deleted rest on callback order. Remembering the transaction itself needs no ordering at all, and the list can go on updating behind the menu.

For the scrolling I use the list's ScrollStateChanged event, which distinguishes a rest state from touch scrolling and flinging. Everything except Idle counts as moving. When Idle arrives, I first decide whether to follow, using the position reported for the items currently shown, and only then let a waiting reload go ahead. The order matters: after the reload, the reported position may describe a different set of rows from the one the user just scrolled through.

The catch-up reload goes through Post instead of running inside the scroll callback, since replacing the items while the list is still finishing its own touch handling is asking for trouble. The user may start another scroll before the posted call runs. That is harmless, because the call goes through RefreshTransactions again, finds the list moving and leaves the reload pending.

The screen being stopped is the other case where a reload is wasted. I track it with OnStart and OnStop, not OnResume and OnPause, because in multi-window mode an activity can be paused while still fully visible, and its list should keep updating there. OnStop also clears the moving flag, so a fling cut short by leaving the screen cannot block reloads after the user returns. OnStart then runs whatever is waiting.

Several held events collapse into one reload, which is right because each reload fetches the whole list through GetTransactions. There is nothing to replay, so a single boolean is enough and no queue of updates is needed. The check for a null controller stays first in RefreshTransactions, so a call before the service is bound still does nothing and does not leave a reload pending either.

Following needs one more condition. If the user nudges the list a little and the reported row is still in view, following remains on, and calling SetSelection with the same number would snap that row back to the top. So the list moves only when the reported position differs from the last one. The last position starts at -1, so a first report of 0 or 3 still selects that row as it does now. A negative report still never moves the list.

A scroll that ends while no position has been reported turns following off too, since -1 lies in no visible range. I accept that on purpose: the user has chosen a place and the controller has offered none, so the user's place wins. The newest report is recorded even when it is not followed, so scrolling to that row later is enough to start following again. A freshly created screen begins by following.

The public surface stays as it is. MainServiceConnection still constructs itself with the activity, sets Binder and IsBound and calls ServiceConnected, and none of those members changes. TransactionWorker only names the activity type in an intent. The comments that promise a reload on every event do need correcting, because a change may now show slightly later than it is reported.

A test should pin the two behaviours that go wrong today. For the menu: long-press C in A, B, C, D, reload without A, choose delete, and check that C is the transaction passed to DeleteTransaction. For the list: report 3, scroll until row 3 is out of view, raise an event, and check that the items are new and the first visible row has not moved. It is also worth checking that an event raised while the screen is stopped leads to one reload on return, and that a report moving from 3 to 4 still scrolls an untouched list.

@@ -1,7 +1,10 @@
 /*
  * OnCreate builds an empty list, then starts and binds MainService. When ServiceConnected runs,
  * the screen takes the controller, subscribes to its two events and fills the list; each later
- * event reloads the whole list on the UI thread. Until then controller is null, and every handler
+ * event reloads the whole list on the UI thread: at once while the screen is started and the list
+ * is at rest, otherwise as soon as both are true again. The list follows the position reported by
+ * the controller until the user scrolls away from it.
+ * Until ServiceConnected has run, controller is null, and every handler
  * that uses it checks for that, so taps and menu choices made before the bind completes do nothing
  * here. OnDestroy undoes the work in reverse: it detaches the events, then unbinds.
  */
@@ -25,7 +28,8 @@
     /// <summary>
     /// The queued and failed transactions of the session. The screen starts the MainService (whose
     /// worker sends the queue) and binds to it for the shared TransactionController; the list is
-    /// refreshed whenever the controller reports a change. A transaction that needs user input is
+    /// refreshed when the controller reports a change, but never while the user is scrolling it or
+    /// while the screen is stopped; it catches up afterwards. A transaction that needs user input is
     /// resolved through TransactionsTaskFragment.
     /// </summary>
     [Activity(Label = "@string/Transactions")]
@@ -39,6 +43,38 @@
         /// </summary>
         private TransactionController controller;
 
+        /// <summary>
+        /// True between OnStart and OnStop. A stopped screen is not reloaded.
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
+        /// True while the user drags the list or a fling is still running.
+        /// </summary>
+        private bool isListMoving;
+
+        /// <summary>
+        /// A reload was asked for while the list had to hold still. One flag is enough for any
+        /// number of changes, because a reload always fetches the whole list.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// The position the controller reported with the items now shown; negative for none.
+        /// </summary>
+        private int displayItem = -1;
+
+        /// <summary>
+        /// Whether a newly reported position scrolls the list. Decided anew each time the user
+        /// stops scrolling: true only if the reported row is then in view.
+        /// </summary>
+        private bool followsDisplayItem = true;
+
+        /// <summary>
+        /// The transaction whose row was long-pressed to open the context menu.
+        /// </summary>
+        private Transaction menuTransaction;
+
         public MainServiceBinder Binder { get; set; }
 
         /// <summary>
@@ -58,6 +94,7 @@
             lstTransactions = FindViewById<ListView>(Resource.Id.lstTransactions);
             lstTransactions.Adapter = adapter;
             lstTransactions.ItemClick += LstTransactions_ItemClick;
+            lstTransactions.ScrollStateChanged += LstTransactions_ScrollStateChanged;
             RegisterForContextMenu(lstTransactions);
             TaskFragment.GetFragment<TransactionsTaskFragment>(FragmentManager, TransactionsTaskFragment.FragmentTag);
 
@@ -95,6 +132,28 @@
             RefreshTransactions();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // Changes reported while the screen was stopped are shown now, in one reload.
+            isStarted = true;
+            RefreshIfPending();
+        }
+
+        protected override void OnStop()
+        {
+            // Stopped rather than paused: in multi-window mode a paused screen can still be in
+            // full view, and its list should go on updating.
+            isStarted = false;
+
+            // Leaving the screen can cut a fling short; it must not hold back reloads after the
+            // user returns.
+            isListMoving = false;
+
+            base.OnStop();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.TransactionsMenu, menu);
@@ -135,6 +194,9 @@
 
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
+            // The row is looked up now, while its position still belongs to the items the user
+            // sees. A reload while the menu is open may give that position to another transaction.
+            menuTransaction = adapter[((AdapterView.AdapterContextMenuInfo)menuInfo).Position];
             MenuInflater.Inflate(Resource.Menu.TransactionContextMenu, menu);
         }
 
@@ -142,10 +204,10 @@
         {
             if (controller != null && item.ItemId == Resource.Id.DeleteTransactionMenu)
             {
-                // The menu info carries the long-pressed row's position in the adapter's current
-                // items. The transaction is captured now, so the dialog deletes that row even if
-                // the list reloads while the dialog is open.
-                var transaction = adapter[((AdapterView.AdapterContextMenuInfo)item.MenuInfo).Position];
+                // The long-pressed transaction was remembered when the menu opened. The dialog
+                // gets its own reference, so it deletes that transaction whatever happens to the
+                // list or the field while the dialog is open.
+                var transaction = menuTransaction;
                 DialogHelper.ShowAreYouSure(this, GetString(Resource.String.DeleteTransactionQuestion),
                     (sender, e) => controller.DeleteTransaction(transaction),
                     (sender, e) => { });
@@ -214,6 +276,28 @@
             RunOnUiThread(RefreshTransactions);
         }
 
+        private void LstTransactions_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            isListMoving = e.ScrollState != ScrollState.Idle;
+
+            if (isListMoving)
+            {
+                return;
+            }
+
+            // This is decided before any waiting reload runs, while displayItem still describes
+            // the rows the user has just scrolled through.
+            followsDisplayItem = displayItem >= lstTransactions.FirstVisiblePosition
+                && displayItem <= lstTransactions.LastVisiblePosition;
+
+            // Posted, so that the list finishes its own touch handling before its items change.
+            lstTransactions.Post(RefreshIfPending);
+        }
+
+        /// <summary>
+        /// Reloads the list now, or leaves the reload pending while the list has to hold still.
+        /// OnStart and the end of a scroll pick up a pending reload.
+        /// </summary>
         private void RefreshTransactions()
         {
             if (controller == null)
@@ -221,12 +305,37 @@
                 return;
             }
 
+            if (!isStarted || isListMoving)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            refreshPending = false;
+            ReloadTransactions();
+        }
+
+        private void RefreshIfPending()
+        {
+            if (refreshPending)
+            {
+                RefreshTransactions();
+            }
+        }
+
+        private void ReloadTransactions()
+        {
             // GetTransactions also reports, through firstDisplayItem, a position to scroll to. For
             // example, 3 selects the fourth row, while a negative value leaves the scroll position
             // as it is.
             adapter.UpdateItems(controller.GetTransactions(out var firstDisplayItem));
 
-            if (firstDisplayItem >= 0)
+            // An unchanged position is not selected again: that would undo a small scroll that
+            // kept the row in view.
+            var hasMoved = firstDisplayItem != displayItem;
+            displayItem = firstDisplayItem;
+
+            if (followsDisplayItem && hasMoved && firstDisplayItem >= 0)
             {
                 lstTransactions.SetSelection(firstDisplayItem);
             }
